A buyer whose record holds a date the pickers on the buyer form cannot accept, such as a spouse birth date that was never filled in, breaks the loading of that form, so nothing else about the buyer can be edited either. The form should load such a buyer and show the nearest date a picker allows. Saving must not turn that substitute into a real date: unless the user picks another, the buyer keeps the original one, also when the current address is copied to the previous one. An age must not be computed from a substitute birth date.

MoveObjectToForm hands six dates from the buyer object straight to pickers, the two address dates, the two birth dates and the two licence expiries: AddrSince, PrevAddrSince, ContactBDay, ContactDLExp, SpouseBDay and SpouseDLExp. Each is only cut to its Date part on the way. Nothing asks whether the picker can hold the result.

A Windows Forms DateTimePicker cannot hold every DateTime. Its range starts at 1 January 1753 and ends at 31 December 9998, and assigning a Value outside that throws ArgumentOutOfRangeException. A DateTime that nobody has set is 1 January 0001, well below the lower end. The most likely victim is a buyer without a spouse, because SpouseBDay and SpouseDLExp then have nothing to hold. Whether LoadCustomer leaves such dates at the .NET default or fills in some other value still has to be checked, but the form should not depend on it.

Take a SpouseBDay of 0001-01-01. Today the assignment to tblBuySpouseBDay.Value receives exactly that date and throws. The exception leaves MoveObjectToForm halfway, so the spouse age and licence fields after it are never filled. The account detail form opens this form for its buyer and again for its co-buyer, so either of them can run into it.

The first half of the cure is to bring a date into the picker's range before assigning it. I take the limits from DateTimePicker.MinimumDateTime and DateTimePicker.MaximumDateTime rather than writing the years out, since those are the platform's own figures. A date inside the range comes out as its Date part, which is what the pickers get now. So an AddrSince of 2015-03-02 shows as 2015-03-02 before and after.

I considered showing today's date for a missing one, since that looks friendlier. It is the worse choice, because today is a date that people really pick: on Save I could not tell an untouched picker from a deliberate choice. It would also look like a genuine birth date. The first of January 1753 is visibly not a real value for anything on this form, and no default a picker is likely to start with collides with it.

Catching the exception around each assignment is the other obvious route. It would leave the picker on whatever it showed before, and Save would then write that date to the buyer as if someone had entered it. I want the substitute to be predictable, precisely so that it can be recognised later.

That recognition is the second half. MoveFormToObject copies every picker's Value back unconditionally, so clamping alone would replace an unset SpouseBDay with 1753-01-01 the first time anybody corrected a phone number. The buyer object still holds the original at that moment, so no extra field is needed. I compare the picker with what the stored date would have been shown as. If the stored date lies outside the range and the picker still shows its substitute, the stored date goes back; otherwise the picker's Value is used as it stands.

With values: stored 0001-01-01 and picker 1753-01-01 gives 0001-01-01, so the buyer's date survives. Stored 0001-01-01 and picker 1980-06-15 gives 1980-06-15, so the user's entry wins. Stored 2015-03-02 and picker 2016-01-01 gives 2016-01-01, just as now. At the upper end, a licence expiry of 9999-12-31 shows as 9998-12-31 and is handed back as 9999-12-31.

The ages need attention too. Setting a birth date picker fires ValueChanged, and CalculateDates then recomputes both boxes. From 1753 it would produce an age well over two hundred. Worse, loading the spouse's birth date recomputes the contact's age after the stored one has been written. A contact with a stored age of 45 and no birth date would end up with that absurd figure in the box, and Save would store it. So CalculateDates has to pass over any person whose picker sits on a limit, and the stored 45 then stays.

For known birth dates the age calculation is untouched, including the fact that a change to one picker refreshes both people. Skipping means leaving the box alone rather than zeroing it, because the stored or typed age may be the only information there is. As soon as the user picks a real birth date, the age is computed from it in the usual way.

Copying the current address to the previous one is the less obvious case. The handler copies the since picker, so a substitute can land in the previous-address picker while the buyer's PrevAddrSince is a perfectly ordinary date. On Save the comparison would see an in-range stored date and write 1753-01-01. When the current picker is on a limit, the handler therefore also gives the object's PrevAddrSince the object's AddrSince. Save then finds the unset date behind the substitute and keeps it.

That does touch the buyer object before Save, which the handler has not done so far. I accept it because only this one date is involved, and it reaches storage only through the update that Save runs. If the user then picks a different previous date, the picker wins as usual. A smaller oddity remains: somebody who deliberately picks 1 January 1753 over an unset date gets the unset date back, and I see no real use that this harms.

One thing needs checking outside the form: UpdateCustomer will now receive out-of-range dates that LoadCustomer supplied. Returning exactly what was read is the most defensible behaviour here, and it should probably be accepted, but it deserves a look. I also leave the comments accurate, since several of them describe both ages always being recomputed and the picker values always being written back.

Tests should load a buyer with an unset spouse birth date and expect the form to fill completely, with the picker on the minimum and the stored spouse age in its box. Saving it unchanged should hand back the unset date, and saving after a real pick should hand back the pick. I would add a contact with a stored age but no birth date, next to a spouse with a known one, and expect the contact's age to survive. A last case should copy an address whose since date is unset over a previous address with a real date.

@@ -3,8 +3,10 @@
  * constructor loads the buyer when its ID is not zero, and MoveObjectToForm copies the object's
  * fields into the controls. On Save, MoveFormToObject copies them back, UpdateCustomer is called,
  * and the buyer is reloaded. The owning account-detail form is then asked to refresh either its
- * buyer or its co-buyer, and its reply is shown. Changing either birth date recomputes both age
- * boxes through DateDiff.
+ * buyer or its co-buyer, and its reply is shown. Changing either birth date recomputes, through
+ * DateDiff, the age of each person whose birth date is known. A date that the pickers cannot
+ * hold, such as one that was never filled in, is shown as the nearest date they accept. Save
+ * keeps the buyer's own date in that case, unless the user has picked another one.
  */
 using System;
 using System.Windows.Forms;
@@ -72,6 +74,14 @@
             tblBuyPrevState.Text = tblBuyCurState.Text;
             tblBuyPrevPostal.Text = tblBuyCurPostal.Text;
             tblBuyPrevSince.Value = tblBuyCurSince.Value;
+            // When the current since date is only a substitute, the previous one must become just
+            // as unknown. DateToStore compares the picker with the date in cBuyer, so the
+            // original date has to be copied there as well. Otherwise Save would store the
+            // substitute.
+            if (!IsKnownDate(tblBuyCurSince.Value))
+            {
+                cBuyer.PrevAddrSince = cBuyer.AddrSince;
+            }
         }
 
         private void cmdSave_Click(object sender, EventArgs e)
@@ -132,25 +142,28 @@
             tblBuyCurCity.Text = cBuyer.City;
             tblBuyCurState.Text = cBuyer.State;
             tblBuyCurPostal.Text = cBuyer.PostalCode;
-            // Each date read from the object is cut to its Date part. MoveFormToObject, by
-            // contrast, writes the pickers' Value back as it stands.
-            tblBuyCurSince.Value = cBuyer.AddrSince.Date;
+            // Each date read from the object is cut to its Date part and brought into the range
+            // that the pickers accept, because their Value throws for any date outside it.
+            // MoveFormToObject, by contrast, writes the pickers' Value back as it stands, except
+            // where DateToStore keeps the buyer's own date.
+            tblBuyCurSince.Value = ToPickerDate(cBuyer.AddrSince);
             tblBuyPrevAddr1.Text = cBuyer.PrevAddress1;
             tblBuyPrevAddr2.Text = cBuyer.PrevAddress2;
             tblBuyPrevCity.Text = cBuyer.PrevCity;
             tblBuyPrevState.Text = cBuyer.PrevState;
             tblBuyPrevPostal.Text = cBuyer.PrevPostalCode;
-            tblBuyPrevSince.Value = cBuyer.PrevAddrSince.Date;
+            tblBuyPrevSince.Value = ToPickerDate(cBuyer.PrevAddrSince);
             tblBuyConSSN.Text = cBuyer.ContactSSN;
-            tblBuyConBDay.Value = cBuyer.ContactBDay.Date;
+            tblBuyConBDay.Value = ToPickerDate(cBuyer.ContactBDay);
             // Setting tblBuyConBDay on the line above fires ValueChanged when the date differs,
-            // and CalculateDates then fills both age boxes. Writing the stored age here replaces
-            // the computed contact age. The spouse age is replaced the same way at the end of this
-            // method.
+            // and CalculateDates then fills the age box of each person whose birth date is known.
+            // Writing the stored age here replaces a computed contact age. The spouse age is
+            // replaced the same way at the end of this method. When a birth date is unknown, the
+            // stored age is the only one there is, and CalculateDates leaves it alone.
             tblBuyConAge.Text = cBuyer.ContactAge.ToString();
             tblBuyConDLNo.Text = cBuyer.ContactDLNo;
             tblBuyConDLState.Text = cBuyer.ContactDLNoSt;
-            tblBuyConDLExp.Value = cBuyer.ContactDLExp.Date;
+            tblBuyConDLExp.Value = ToPickerDate(cBuyer.ContactDLExp);
             tblBuyConPhone.Text = cBuyer.PhoneNumber;
             tblBuyConOffice.Text = cBuyer.WorkPhone;
             tblBuyConEmail.Text = cBuyer.EmailAddr;
@@ -159,11 +172,11 @@
             tblBuySpouseLast.Text = cBuyer.SpouseLastName;
             tblBuySpouseJrSr.Text = cBuyer.SpouseJrSr;
             tblBuySpouseSSN.Text = cBuyer.SpouseSSN;
-            tblBuySpouseBDay.Value = cBuyer.SpouseBDay.Date;
+            tblBuySpouseBDay.Value = ToPickerDate(cBuyer.SpouseBDay);
             tblBuySpouseAge.Text = cBuyer.SpouseAge.ToString();
             tblBuySpouseDLNo.Text = cBuyer.SpouseDLNo;
             tblBuySpouseDLState.Text = cBuyer.SpouseDLNoSt;
-            tblBuySpouseDLExp.Value = cBuyer.SpouseDLExp.Date;
+            tblBuySpouseDLExp.Value = ToPickerDate(cBuyer.SpouseDLExp);
         }
 
         private void MoveFormToObject()
@@ -176,21 +189,23 @@
             cBuyer.City = tblBuyCurCity.Text;
             cBuyer.State = tblBuyCurState.Text;
             cBuyer.PostalCode = tblBuyCurPostal.Text;
-            cBuyer.AddrSince = tblBuyCurSince.Value;
+            // cBuyer still holds the date that each picker was filled from, so DateToStore can
+            // tell an untouched substitute from a date the user picked.
+            cBuyer.AddrSince = DateToStore(tblBuyCurSince.Value, cBuyer.AddrSince);
             cBuyer.PrevAddress1 = tblBuyPrevAddr1.Text;
             cBuyer.PrevAddress2 = tblBuyPrevAddr2.Text;
             cBuyer.PrevCity = tblBuyPrevCity.Text;
             cBuyer.PrevState = tblBuyPrevState.Text;
             cBuyer.PrevPostalCode = tblBuyPrevPostal.Text;
-            cBuyer.PrevAddrSince = tblBuyPrevSince.Value;
+            cBuyer.PrevAddrSince = DateToStore(tblBuyPrevSince.Value, cBuyer.PrevAddrSince);
             cBuyer.ContactSSN = tblBuyConSSN.Text;
-            cBuyer.ContactBDay = tblBuyConBDay.Value;
+            cBuyer.ContactBDay = DateToStore(tblBuyConBDay.Value, cBuyer.ContactBDay);
             // The editor's Value is an object, so it is converted to int before it is stored in
             // the buyer.
             cBuyer.ContactAge = Convert.ToInt32( tblBuyConAge.Value);
             cBuyer.ContactDLNo = tblBuyConDLNo.Text;
             cBuyer.ContactDLNoSt = tblBuyConDLState.Text;
-            cBuyer.ContactDLExp = tblBuyConDLExp.Value;
+            cBuyer.ContactDLExp = DateToStore(tblBuyConDLExp.Value, cBuyer.ContactDLExp);
             cBuyer.PhoneNumber = tblBuyConPhone.Text;
             cBuyer.WorkPhone = tblBuyConOffice.Text;
             cBuyer.EmailAddr = tblBuyConEmail.Text;
@@ -199,17 +214,18 @@
             cBuyer.SpouseLastName = tblBuySpouseLast.Text;
             cBuyer.SpouseJrSr = tblBuySpouseJrSr.Text;
             cBuyer.SpouseSSN = tblBuySpouseSSN.Text;
-            cBuyer.SpouseBDay = tblBuySpouseBDay.Value;
+            cBuyer.SpouseBDay = DateToStore(tblBuySpouseBDay.Value, cBuyer.SpouseBDay);
             cBuyer.SpouseAge = Convert.ToInt32( tblBuySpouseAge.Value);
             cBuyer.SpouseDLNo = tblBuySpouseDLNo.Text;
             cBuyer.SpouseDLNoSt = tblBuySpouseDLState.Text;
-            cBuyer.SpouseDLExp = tblBuySpouseDLExp.Value;
+            cBuyer.SpouseDLExp = DateToStore(tblBuySpouseDLExp.Value, cBuyer.SpouseDLExp);
         }
 
         private void tblBuyConBDay_ValueChanged(object sender, EventArgs e)
         {
             // Both ages are recomputed whichever birth date changed, so a change to one picker
-            // also rewrites the other person's age box.
+            // also rewrites the other person's age box, provided that person's birth date is
+            // known.
             CalculateDates();
         }
 
@@ -225,8 +241,60 @@
             //since result would not load into fields
 
             //add years
-            tblBuyConAge.Value = DateDiff("yyyy", tblBuyConBDay.Value, System.DateTime.Today);
-            tblBuySpouseAge.Value = DateDiff("yyyy", tblBuySpouseBDay.Value, System.DateTime.Today);
+            // A substitute birth date says nothing about the age, so that person's box keeps the
+            // stored or typed value.
+            if (IsKnownDate(tblBuyConBDay.Value))
+            {
+                tblBuyConAge.Value = DateDiff("yyyy", tblBuyConBDay.Value, System.DateTime.Today);
+            }
+            if (IsKnownDate(tblBuySpouseBDay.Value))
+            {
+                tblBuySpouseAge.Value = DateDiff("yyyy", tblBuySpouseBDay.Value, System.DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Date part of a buyer's date, moved to the nearest limit when a picker
+        /// cannot hold it. An unset DateTime is year 1 and so becomes the pickers' minimum.
+        /// </summary>
+        private static System.DateTime ToPickerDate(System.DateTime storedDate)
+        {
+            if (storedDate.Date < DateTimePicker.MinimumDateTime)
+            {
+                return DateTimePicker.MinimumDateTime;
+            }
+            if (storedDate.Date > DateTimePicker.MaximumDateTime)
+            {
+                return DateTimePicker.MaximumDateTime;
+            }
+            return storedDate.Date;
+        }
+
+        /// <summary>
+        /// Returns the date to write back to the buyer. This is the picker's value as it stands,
+        /// unless the picker still shows the substitute for a stored date that it could not hold.
+        /// In that case the stored date is kept.
+        /// </summary>
+        private static System.DateTime DateToStore(System.DateTime shownDate,
+        System.DateTime storedDate)
+        {
+            System.DateTime substitute = ToPickerDate(storedDate);
+            // The two differ only when the stored date is outside the pickers' range.
+            if (substitute != storedDate.Date && shownDate.Date == substitute.Date)
+            {
+                return storedDate;
+            }
+            return shownDate;
+        }
+
+        /// <summary>
+        /// False when a picker shows one of its limits, which is where ToPickerDate puts the
+        /// dates that the picker cannot hold.
+        /// </summary>
+        private static bool IsKnownDate(System.DateTime shownDate)
+        {
+            return shownDate.Date > DateTimePicker.MinimumDateTime.Date
+                && shownDate.Date < DateTimePicker.MaximumDateTime.Date;
         }
 
 
